The calendar preferences window puts "[F12]" after the translated label above the choice of what the calendar displays, but pressing F12 while the window is open does nothing. The label promises a key that the dialog ignores, so the choice can only be changed by going to the radio buttons. F12 should step to the next of the three choices and wrap round after the last, wherever the keyboard focus is. Holding the key down should count as one press. The new choice must take effect only on OK, and Cancel must still discard it.

The label line gives the need away. When the language table has an entry for "0482", tblockShowTransCatSubcat gets that text plus "  [F12]". That tells the user F12 has something to do with the choice directly below it. In the dialog the choice is made of three radio buttons, rdbTrans, rdbCat and rdbPay, and the constructor does nothing beyond InitializeComponent, so it hooks up no key there.

F12 most likely already switches the same setting in the main window, and the label is meant as a reminder of that. Even so, a user who reads a key name beside a group of options will try it right there. The owner opens this window with ShowDialog, so it is modal, and a key pressed here will not reach the main window's own handling. The dialog therefore has to answer the key itself.

One way out would be to drop the suffix from the label. That removes the mismatch but also removes a useful hint, and it changes a text people already see. Making the key work costs little and turns the hint into a true statement in both places. I prefer that, and the label text stays exactly as it is.

The next question is what the key should act on. Writing MainWindow.DisplayedCalendarItems directly on each press would be short, but it would break the contract of the window: Cancel promises that nothing is written back. So F12 only moves the check mark between the buttons, just as a mouse click does, and the existing OK path carries the result to the field. Cancel needs no attention at all.

Stepping needs two things the file currently has only inline: reading which button is checked as a number, and checking the button for a number. The load code has the second as a switch over 0, 1 and 2, and the OK code has the first as three separate ifs. A third copy of that mapping inside the key handler would be one more place to get out of step. I pull the two directions into SelectDisplayedItems and GetSelectedDisplayedItems, placed next to each other, and let load, OK and the key all use them.

The helpers have to keep the present corner cases. On load, a stored value other than 0, 1 or 2 matches no case and leaves the buttons as XAML defines them, so SelectDisplayedItems returns early for anything outside that range. On OK, if no button is checked, the field keeps its previous value. GetSelectedDisplayedItems reports that state as -1, and OK writes only when the result is 0 or more.

There is a subtle point in the order of the ifs. Today they run one after another, so if two buttons were ever checked together, the later assignment would win: rdbPay over rdbCat over rdbTrans. The buttons almost certainly exclude each other, but keeping the same precedence costs nothing, so the reading helper asks rdbPay first and rdbTrans last.

For checking a button, I set all three states explicitly instead of setting one to true and relying on the group to clear the others. The balance pair just above the load switch already has this habit, with rdbDailyBal set to the negation of the same boolean. With a key that moves the mark repeatedly, it is reassuring that exactly one button is checked after each step, however the grouping is declared.

The step itself is the current number plus one, modulo three. Take a stored value of 1. Today the window opens with rdbCat checked, F12 does nothing, and OK writes 1 again. With the handler, one press moves the mark to rdbPay and OK writes 2. Starting from 2, the sum is 3, the remainder is 0, and the mark returns to rdbTrans. The -1 for an empty selection fits the same formula: the first press gives 0 and selects rdbTrans, so no special branch is needed.

A stored value of 7 shows that the untouched path is preserved. Today the switch skips it, and if XAML leaves all three buttons clear, OK keeps 7. Under the helpers the range check returns early, the reading helper gives -1, and OK keeps 7 as well. Only if the user presses F12 or picks a button does a valid number replace it, which is what a deliberate choice ought to do.

I attach the handler to PreviewKeyDown on the window, in the constructor. The preview event travels from the window down to the focused element, so the key works whether focus sits in a combo box, on a check box or on a button, and no control can swallow it first. Subscribing in code keeps the whole behaviour in one file. The constructor still takes no arguments, so the way the window is created is unaffected.

Two details of the key need care. Windows repeats a held key, and with three choices that would make the mark spin and land on a random one, so a repeat is ignored for stepping, although the event is still marked as handled. I also act only when no modifier is pressed, because the label names plain F12 and combinations such as Ctrl+F12 should remain free. Every other key leaves the handler straight away, unhandled, so typing and navigation in the window go on as before.

I leave keyboard focus where it is. Someone in the middle of choosing a font size who presses F12 probably wants to carry on there, and jumping to a radio button would be a surprise. The comments need to follow the behaviour too: the header should mention the key, and the remark beside the label should say that F12 works even when the translated suffix is absent, since the handler does not depend on the language table.

A test should open the window with each of 0, 1 and 2 stored, press F12 once, confirm, and expect 1, 2 and 0. It should also check that three presses return to the start, that a press followed by Cancel leaves the field alone, that a repeated key event moves nothing, and that an out-of-range stored value survives OK when no button is checked. One point still has to be confirmed by compiling: DisplayedCalendarItems is given plain integers today and is probably an int, which is what the helpers assume.

@@ -4,7 +4,8 @@
  * table where a key exists. OK writes every choice back, sets NeedCalUpdatePref and closes, while
  * Cancel and the close button just close and leave the fields untouched. The font-size setting is
  * stored in a different order than it is listed, so the load and save switches must stay mirror
- * images of each other.
+ * images of each other. F12 steps through the three choices of displayed calendar items, as the
+ * label above them says; like any other choice here, the result is stored only on OK.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,9 @@
         public CalendarPreferencesC()
         {
             InitializeComponent();
+            // The preview event reaches the window first, so F12 works whichever control has the
+            // focus.
+            this.PreviewKeyDown += docWin_PreviewKeyDown;
         }
 
 
@@ -129,22 +133,8 @@
             rdbDailyBal.IsChecked = !MainWindow.CalendarBalance;
 
             //----- Displayed Calendar Items --------
-            switch (MainWindow.DisplayedCalendarItems)
-            {
-                // 0 selects rdbTrans, 1 rdbCat and 2 rdbPay; any other value leaves the buttons as
-                // XAML defines them.
-                case 0:
-                    rdbTrans.IsChecked = true;
-                    break;
-
-                case 1:
-                    rdbCat.IsChecked = true;
-                    break;
-
-                case 2:
-                    rdbPay.IsChecked = true;
-                    break;
-            }
+            // Any value other than 0, 1 or 2 leaves the buttons as XAML defines them.
+            SelectDisplayedItems(MainWindow.DisplayedCalendarItems);
 
 
         }
@@ -194,21 +184,12 @@
             MainWindow.CalendarBalance = rdbRunBal.IsChecked == true;
 
             //---------- Select Panel ---------
-            if (rdbTrans.IsChecked == true)
-            {
-                // When none of the three buttons is checked, DisplayedCalendarItems keeps its
-                // previous value.
-                MainWindow.DisplayedCalendarItems = 0;
-            }
-
-            if (rdbCat.IsChecked == true)
-            {
-                MainWindow.DisplayedCalendarItems = 1;
-            }
-
-            if (rdbPay.IsChecked == true)
-            {
-                MainWindow.DisplayedCalendarItems = 2;
+            int displayedItems = GetSelectedDisplayedItems();
+            // When none of the three buttons is checked, DisplayedCalendarItems keeps its
+            // previous value.
+            if (displayedItems >= 0)
+            {
+                MainWindow.DisplayedCalendarItems = displayedItems;
             }
 
             // The window closes only after every field has been written.
@@ -221,6 +202,56 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves the displayed items choice one step on when F12 is pressed. Only the radio buttons
+        /// change here; the choice is stored on OK and discarded on Cancel.
+        /// </summary>
+        private void docWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F12 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key repeats and would make the choice spin, so only the first press counts.
+            if (!e.IsRepeat)
+            {
+                // With no button checked the current value is -1, so the first press selects 0.
+                SelectDisplayedItems((GetSelectedDisplayedItems() + 1) % DisplayedItemsCount);
+            }
+
+            e.Handled = true;
+        }
+
+        // Number of radio buttons handled by the two methods below, which must stay mirror images
+        // of each other.
+        private const int DisplayedItemsCount = 3;
+
+        /// <summary>
+        /// Checks the button for a DisplayedCalendarItems value: 0 is rdbTrans, 1 rdbCat and
+        /// 2 rdbPay. Any other value changes nothing.
+        /// </summary>
+        private void SelectDisplayedItems(int items)
+        {
+            if (items < 0 || items >= DisplayedItemsCount) { return; }
+
+            rdbTrans.IsChecked = items == 0;
+            rdbCat.IsChecked = items == 1;
+            rdbPay.IsChecked = items == 2;
+        }
+
+        /// <summary>
+        /// Returns the DisplayedCalendarItems value of the checked button, or -1 when none is
+        /// checked.
+        /// </summary>
+        private int GetSelectedDisplayedItems()
+        {
+            if (rdbPay.IsChecked == true) { return 2; }
+            if (rdbCat.IsChecked == true) { return 1; }
+            if (rdbTrans.IsChecked == true) { return 0; }
+            return -1;
         }
 
         private void SetLanguageText()
@@ -241,7 +272,8 @@
             if (MainWindow.Lang.TryGetValue("0443", out ulang)) { rdbRunBal.Content = ulang; }
             if (MainWindow.Lang.TryGetValue("2306", out ulang)) { rdbDailyBal.Content = ulang; }
             // The text " [F12]" is appended only to a translated label; without the key, the XAML
-            // text is shown unchanged.
+            // text is shown unchanged. The key itself works in this window either way, see
+            // docWin_PreviewKeyDown.
             if (MainWindow.Lang.TryGetValue("0482", out ulang)) { tblockShowTransCatSubcat.Text = ulang + "  [F12]"; } 
             if (MainWindow.Lang.TryGetValue("0434", out ulang)) { rdbTrans.Content = ulang; } 
             if (MainWindow.Lang.TryGetValue("0483", out ulang)) { rdbCat.Content = ulang; }
